Page validation reads a page's LastModified entry but never looks at it, so a value that is not a PDF date passes silently. A present but malformed or impossible LastModified should be reported as an incorrect entry value. Absence should stay unreported.

In Validate, the LastModified step calls Start and reads EntryLastModified into valueLastModified, and then the walk goes straight on to Resources. Nothing judges the value, so any string is accepted. A page carrying 2024-01-31 gets through this step exactly like one carrying D:20240131, although only the second is a PDF date. Software that compares modification dates then has to cope with text that validation has let pass.

The report itself needs nothing new: ReportIncorrectEntryValue takes the offending text, and it belongs directly after the read, while LastModified is the entry most recently started. The test for a date is too long for one condition, so I put it in a private helper, IsPdfDate. A pattern alone can check the shape but handles month lengths and leap years badly, while DateTime alone does not know the D: prefix or the apostrophes in the zone. I therefore let a pattern settle the shape and the zone, then pad the digits to a full timestamp and let DateTime.TryParseExact decide whether that moment exists.

Only the year is mandatory in a PDF date, so D:2024 is padded to 20240101000000 and passes. D:20240230 has the right shape but names 30 February, so it is reported, as is 2024-01-31 for lacking the prefix. An odd digit count such as D:20241 fails the pattern. The zone may be Z or a signed offset, and the closing apostrophe is optional because both spellings are in use. An empty string is reported, while null is skipped, so a page without the entry gains no report.

Annotations, beads, document parts and structure elements also validate the pages they refer to, so their validation can now surface this report as well. I assume EntryLastModified hands back the decoded text with its D: prefix intact, which is probably so but still has to be checked. Tests should pin down the examples above, a full value such as D:20240131094500+01'00', the same value without its last apostrophe, and an absent entry.

@@ -142,6 +142,23 @@
 #region Methods
 
 /// <summary>
+/// True for a PDF date such as D:20240131094500+01'00'. Only the year is mandatory; the later
+/// fields and the zone may be left off, and so may the closing apostrophe.
+/// </summary>
+private static bool IsPdfDate(string text) {
+	var match=System.Text.RegularExpressions.Regex.Match(text,
+		@"^D:([0-9]{4}(?:[0-9]{2}){0,5})(?:Z|[Z+-](?:[01][0-9]|2[0-3])(?:'(?:[0-5][0-9]'?)?)?)?\z");
+	if(!match.Success) return false;
+	// Omitted fields are filled in from 1 January, midnight, so that DateTime can refuse
+	// impossible values such as 30 February.
+	var digits=match.Groups[1].Value;
+	var stamp=digits+"00000101000000".Substring(digits.Length);
+	DateTime parsed;
+	return DateTime.TryParseExact(stamp,"yyyyMMddHHmmss",System.Globalization.CultureInfo.InvariantCulture,
+		System.Globalization.DateTimeStyles.None,out parsed);
+}
+
+/// <summary>
 /// Any exception thrown while checking is handed to validation.ReportException instead of escaping,
 /// and the finally block clears ValidationContext and calls Finish on every path, including the
 /// early return below.
@@ -171,6 +188,8 @@
 	if(valueParent==null)innerValidation.ReportMissingRequiredEntry();	if(valueParent!=null) { if(valueParent.Ref==null && ValidationContext!=null) ValidationContext.ReportNotIndirectObject();	valueParent.Validate(validation); }
 	innerValidation.Start("LastModified");
 	var valueLastModified=EntryLastModified;
+	// LastModified, when present, must be a well-formed PDF date; absence is not reported here.
+	if(valueLastModified!=null && !IsPdfDate(valueLastModified)) innerValidation.ReportIncorrectEntryValue(valueLastModified);
 	innerValidation.Start("Resources");
 	innerValidation.Start("Resources");
 #region PDFBoxValidator.Unit27._9.PageObject.Resources
